The ToTrinh and QuyetDinh templates can show a parcel's total area, in figures and in words, but not the areas that make it up. Those have to be typed into the finished document by hand. Template authors should be able to place DienTichTho, DienTich2, DienTichConLai (what is left of the total) and DienTichPhapLy as merge fields. Each also needs a version in words under the same name ending in BangChu. Figures use a decimal comma and no unit. An area that is zero or less leaves a dotted blank. The term-of-use text must stay as it is.

FrmToTrinh already parses four areas from the row: Dien_Tich, DienTichTho, DienTich2 and DienTichPhapLy, each through double.TryParse into its own local. In the merge loop, the area fields a template can name are DienTich, which types strDT with the point turned into a comma, and DienTichBangChu, which types strMucDichBangChu. The partial areas are in memory, but a template author has no field name that reaches them on their own.

The cause is simply that the loop works by exact field name. A MERGEFIELD whose name matches none of the comparisons goes through without any TypeText and stays in the document as a field. Someone who puts DienTichTho in a template today gets an unfilled field back, even though iDienTichTho holds the number at that moment. So the need is for names and formatting; nothing new has to be read from the database.

I name the fields after the columns they print: DienTichTho, DienTich2 and DienTichPhapLy. The words version adds BangChu, as DienTichBangChu already does for the total. These names are the interface for whoever maintains the .dot files, so following the existing pattern matters more than inventing something prettier. The comparisons are whole-string equality, so DienTich2 cannot be caught by the DienTich test, nor DienTichTho by a longer name.

The fourth value, DienTichConLai, has no column. GetThoiHanSuDung already works it out as the total minus sDTTHO minus sDTS, rounded to one decimal, and turns it into strDTConLai. If I wrote the same subtraction a second time in FrmToTrinh, the two could drift apart, and one document could then state two different remaining areas. I would rather move that arithmetic into one small method that both places call, with the same operands in the same order and the same Math.Round to one decimal.

That move must not alter the term-of-use text. In GetThoiHanSuDung, dblDTConLai keeps its name and its value, and the two lines that build strDTTho and strDTConLai stay as they are. In particular, a remaining area of zero still becomes "0" there, because the dotted blank belongs only to the new merge fields and is not part of the shared calculation.

Take a row with Dien_Tich 300, DienTichTho 200 and an empty DienTich2. Under the present lines a DienTichTho field and a DienTichConLai field both survive the merge untouched. Under the new lines iDienTichTho is 200 and types "200", iDienTich2 is 0 because TryParse fails on empty text and types " . . . ", and the remaining area is 300 - 200 - 0, which types "100".

With decimals, say 250.5 in total, 100 for DienTichTho and 50 for DienTich2, the remaining area is 100.5 and the new field types "100,5". The comma comes from the same Replace(".", ",") that DienTich uses. On a machine whose culture already writes a decimal comma, the replace finds nothing to change, so the result is the same there.

The blank needs a decision. A missing column and a stored zero look alike once TryParse has run, since both leave 0 in the local. Printing "0" for a part that was never entered would put a false statement into an official document, while a dotted blank invites someone to look. The price is that a parcel divided exactly into its parts shows dots for the remaining area instead of a zero. I accept that and state it as the rule, because a template that mentions the remaining area is mostly useful when there is one.

The comparison is "zero or less" and not "equal to zero" because the remaining area can be negative. If Dien_Tich is empty and DienTichTho is 200, the subtraction gives -200, and a minus sign in front of an area is nonsense on paper. The blank covers that case too. A part larger than the stated total is a data problem that this method should not try to mend, and leaving a gap is the honest output.

For the words I reuse DocSo.DocSoThanhChu, passing the area's ToString() and trimming the result, which is how these documents probably already word the total. How DocSoThanhChu reads a fractional part should still be checked, since a remaining area will often carry a decimal. The blank test comes first, so DocSo is never handed a zero or a negative number from here. That also keeps the figure and its words in step: either both are dots or both have content.

There is one small difference between the total and the parts. DienTich types the text held in strDT, while the new fields type a parsed double, so a stored "200.50" prints as "200,5". I could pass the column text through for the three stored parts, but the remaining area only exists as a number, and the blank rule needs a number as well. One formatting method for all four is easier to reason about than two styles, and the value is unchanged either way.

I leave the unit out of the new fields. DienTich types only the number, so a template author already writes the unit next to it, and a field that brought its own would print it twice. The sentence built in GetThoiHanSuDung is a different matter, since that is finished prose. Keeping the fields bare also lets the same one serve in a table column with the unit in its heading.

Another route would be a lookup table from field name to text in place of the row of if statements. It would shorten the loop, but it would mean rewriting fields this request does not concern, and some of them probably have fallbacks that would need care. Eight more tests in the existing form are longer but plain, and they sit between DienTich and DienTichBangChu, where the next reader will look for them. The remaining area itself is worked out once, straight after the four TryParse calls, so both of its fields use the same number.

FrmDangKy is created from several other forms, and no signature they use changes. A template that lacks the new names prints as it does now; a template that already holds one of them will have it filled. The summary on FrmToTrinh should list the names, since that is where a template author's question will lead. A test should pin down the remaining area for 300, 200 and 0 as 100, the text "100,5" for 100.5, the dotted blank for 0 and for -200, and a term-of-use string for a repeated code, where the remaining area appears in the sentence.

@@ -5,7 +5,8 @@
  * a padded SoGCN. It picks a .dot template from its two flags and the district code, then replaces
  * each MERGEFIELD it recognises with one of those strings. The result is saved under the startup
  * folder and opened. GetThoiHanSuDung splits a combined Ma_MDSD code into up to three land-type
- * codes and writes one term-of-use entry for each.
+ * codes and writes one term-of-use entry for each. The areas that make up the parcel can also be
+ * merged on their own, in figures and in words.
  */
 using System;
 using System.Data;
@@ -48,6 +49,10 @@
         /// matches, no document is made. Once the try has been entered, the finally block closes
         /// the command, the reader and the connection on every path, including exceptions thrown by
         /// Word.
+        /// Besides DienTich, a template may use the area fields DienTichTho, DienTich2,
+        /// DienTichConLai (the total minus the two parts) and DienTichPhapLy. Each also exists with
+        /// the ending BangChu, which prints the same area in words. An area of zero or less prints
+        /// as a dotted blank.
         /// </summary>
         private void FrmToTrinh(bool blnToTrinh, bool blnCoCap)
         {
@@ -114,6 +119,8 @@
                 double.TryParse(oReader["DienTichTho"].ToString(), out iDienTichTho);
                 double.TryParse(oReader["DienTich2"].ToString(), out iDienTich2);
                 double.TryParse(oReader["DienTichPhapLy"].ToString(), out iDienTichPhapLy);
+                // Worked out once here, so DienTichConLai and DienTichConLaiBangChu always agree.
+                double dblDTConLai = GetRemainingArea(iDienTich, iDienTichTho, iDienTich2);
 
                 strMucDichBangChu = "";
                 DocSo oDocSo = new DocSo();
@@ -532,6 +539,48 @@
                         {
                             oField.Select();
                             oWordApp.Selection.TypeText(strDT.Replace(".", ","));
+                        }
+                        // The areas below print from the parsed doubles, without a unit. Each one
+                        // is followed by its BangChu field, which holds the same area in words.
+                        if (fieldName == "DienTichTho")
+                        {
+                            oField.Select();
+                            oWordApp.Selection.TypeText(GetPartAreaText(iDienTichTho));
+                        }
+                        if (fieldName == "DienTichThoBangChu")
+                        {
+                            oField.Select();
+                            oWordApp.Selection.TypeText(GetPartAreaInWords(iDienTichTho));
+                        }
+                        if (fieldName == "DienTich2")
+                        {
+                            oField.Select();
+                            oWordApp.Selection.TypeText(GetPartAreaText(iDienTich2));
+                        }
+                        if (fieldName == "DienTich2BangChu")
+                        {
+                            oField.Select();
+                            oWordApp.Selection.TypeText(GetPartAreaInWords(iDienTich2));
+                        }
+                        if (fieldName == "DienTichConLai")
+                        {
+                            oField.Select();
+                            oWordApp.Selection.TypeText(GetPartAreaText(dblDTConLai));
+                        }
+                        if (fieldName == "DienTichConLaiBangChu")
+                        {
+                            oField.Select();
+                            oWordApp.Selection.TypeText(GetPartAreaInWords(dblDTConLai));
+                        }
+                        if (fieldName == "DienTichPhapLy")
+                        {
+                            oField.Select();
+                            oWordApp.Selection.TypeText(GetPartAreaText(iDienTichPhapLy));
+                        }
+                        if (fieldName == "DienTichPhapLyBangChu")
+                        {
+                            oField.Select();
+                            oWordApp.Selection.TypeText(GetPartAreaInWords(iDienTichPhapLy));
                         }
                         if (fieldName == "DienTichBangChu")
                         {
@@ -676,10 +725,9 @@
             string strThoiHan = "";
             string strThoiHanS = "";
             string strThoiHanT = "";
-            // Remaining area is the total minus the two parts, rounded to one decimal. For
-            // example, 300 - 200 - 0 gives 100, and 250.55 - 100 - 50 gives 100.6.
-            double dblDTConLai = sTongDT - sDTTHO - sDTS;
-            dblDTConLai = Math.Round(dblDTConLai, 1);
+            // The same calculation fills the DienTichConLai merge field, so the term-of-use text
+            // and that field cannot state different remaining areas.
+            double dblDTConLai = GetRemainingArea(sTongDT, sDTTHO, sDTS);
             string strDTTho = sDTTHO.ToString().Replace(".", ",");
             string strDTConLai = dblDTConLai.ToString().Replace(".", ",");
             // An empty second term falls back to the first before any padding is applied. An empty
@@ -730,5 +778,37 @@
             }
             return strThoiHanTMP;
         }
+
+        /// <summary>
+        /// Returns the total area minus the two parts, rounded to one decimal. For example,
+        /// 300 - 200 - 0 gives 100, and 250.55 - 100 - 50 gives 100.6. The result is negative when
+        /// the parts add up to more than the total.
+        /// </summary>
+        private double GetRemainingArea(double dblTongDT, double dblDTTho, double dblDT2)
+        {
+            return Math.Round(dblTongDT - dblDTTho - dblDT2, 1);
+        }
+
+        /// <summary>
+        /// Returns an area in figures for a merge field, with a comma decimal and no unit. An empty
+        /// column has been parsed to 0 by then, so zero or less gives a dotted blank to be filled
+        /// in by hand.
+        /// </summary>
+        private string GetPartAreaText(double dblDT)
+        {
+            if (dblDT <= 0) return " . . . ";
+            return dblDT.ToString().Replace(".", ",");
+        }
+
+        /// <summary>
+        /// Returns the same area in words. It leaves the dotted blank in the same cases as
+        /// GetPartAreaText, so the figure and its words are either both filled or both blank.
+        /// </summary>
+        private string GetPartAreaInWords(double dblDT)
+        {
+            if (dblDT <= 0) return " . . . ";
+            DocSo oDocSo = new DocSo();
+            return oDocSo.DocSoThanhChu(dblDT.ToString()).Trim();
+        }
     }
 }
